The resource bar gives no warning when a stored airbase resource is running out of room. For those resources an entry publishes only a raw fill ratio, so a view that wants to flag a full or almost full storage, or show how much still fits, has to work that out itself. Let each entry offer its view a full state, an almost full state starting at 90 percent, and a text for the remaining room. The two states must never be on together. Resources without a storage limit show none of this. Amount, max text and progress stay as they are.

RefreshVal already has everything a storage warning needs, but it drops it almost at once. In the branch for ids with a storage limit it reads the amount through GetResAmount, asks the airbase profile for the limit, divides one by the other and keeps only the quotient in Progress. The limit is never held in a variable, so nothing after the switch can compare against it. What a view can bind to is a bare float.

That float is an awkward basis for a warning. With an amount of 950 and a limit of 1000 the entry publishes a Progress of 0.95, and the view has to know that this counts as almost full. The remaining 50 cannot be recovered from the ratio alone, because 0.95 could equally be 95 out of 100. So the entry should publish the conclusion as well as the ratio.

I add three bindable values in the style of the existing ones: StorageFull, StorageNearFull and StorageLeft, each a property object with a plain accessor over it. The two flags are separate booleans because the model already exposes its switches that way, as IsSmallSize shows. An enum would say the same thing in one value, but the view would then probably need something to translate it into visibility, and I see no such pattern in the lines I am working on.

The flags have to exclude each other. If both were on at a full storage, a view with one badge per flag would draw two. So StorageNearFull is only true when the amount has reached 90 percent of the limit and the storage is not full. The 0.9 goes into a named constant, NearFullRatio, next to the property fields. I do not make it settable per entry, since a shared threshold keeps every bar consistent and nothing here asks for a second one.

The calculation belongs in RefreshVal and not in the getters. The accessors here read and write property objects, and a getter that computed on demand would leave the bound value unset, so the view would presumably never be notified. RefreshVal is also what callers use to bring an entry up to date: the airbase page calls it with no argument on every entry whose BindResId is not "JZGR". Because the limit is read again on each refresh, a raised limit clears the warning the next time the entry refreshes, even if the amount has not moved.

Stale state is the main trap. If only the storage branch wrote the new values, an entry moved from "JS" to "gold" would keep its warning unless something else cleared it. The function already solves this for the max text: valDesc starts empty and is assigned at the end whatever the id. I follow the same shape with a storageLimit local that starts at 0, is filled only in the storage branch, and is handed to a small helper once the switch is done. Every id passes through that call, so "gold" ends with both flags off and an empty text, and no separate reset is needed.

That makes 0 the marker for an id with no storage, which matters for a real limit of 0 too. The existing comment points out that such a limit gives Infinity, or NaN when the amount is also 0. Comparing directly would call that entry full, since 0 is at least 0, and a red flag on a storage that probably has not been built yet would mislead. The helper therefore treats any limit of 0 or less as nothing to warn about. Progress keeps its present result in that case, because changing it is a separate question for whoever draws the bar.

The amount can also exceed the limit, at least as far as this code is concerned, since nothing here clamps it. With 1200 against 1000, Progress is 1.2 today and stays 1.2. StorageFull becomes true, StorageNearFull stays false, and the remaining room is taken as 0 so that the text never describes minus 200.

For the text I pass the room through ResHelper.GetAmountDesc with the bound id, exactly as ResVal does with the amount. That way the two numbers should share whatever formatting the helper applies. With 250 of 1000 the Progress is 0.25 both before and after, both flags are off, and the room handed to the formatter is 750. With 950 the near flag turns on and the room is 50.

I hold the limit as a float. The present expression already divides in float and stores the result in a float property, so the conversion is safe for whichever type GetStorageLimit returns, and the quotient comes out the same. The cost is precision: above roughly 16.7 million a float no longer tells neighbouring integers apart, so the full flag could switch on a unit or so early. For a warning badge I accept that. The cast to int when computing the room drops any fraction, which rounds the free space down.

Nothing changes for existing callers. RefreshVal keeps its signature and return value, and ResVal and MaxResVal are assigned just as now. The views themselves still have to bind the new values before a player sees anything, and that is work outside this class. The summary at the top of the file should mention the warning too, since it describes what an entry does.

A test should pin the boundaries with a limit of 1000: 899 gives neither flag, 900 gives only the near flag, 999 still only the near flag with a room of 1, and 1000 and 1200 give only the full flag with a room of 0. It should also refresh an entry with a limit of 0 and expect no warning, and rebind a full "JS" entry to "gold" and expect both flags off and StorageLeft empty. Checking Progress at 0.25 for 250 confirms that the ratio is untouched.

@@ -3,7 +3,8 @@
  * the icon, scale, button visibility and progress. It then applies per-id overrides and reads the
  * current amount through RefreshVal. RefreshVal can be called for every entry with a resource id,
  * and only the matching entry updates. The icon tap shows a resource bubble, and the more tap
- * leads to the gold or diamond store.
+ * leads to the gold or diamond store. For ids with a storage limit, RefreshVal also publishes
+ * whether the storage is full or nearly full, and how much room is left in it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,14 @@
         private readonly BoolProperty _privateMoreAlignProperty = new BoolProperty();
         private readonly Property<float> _privateProgressProperty = new Property<float>();
         private readonly BoolProperty _privateIsSmallSizeProperty = new BoolProperty();
+        private readonly BoolProperty _privateStorageFullProperty = new BoolProperty();
+        private readonly BoolProperty _privateStorageNearFullProperty = new BoolProperty();
+        private readonly Property<string> _privateStorageLeftProperty = new Property<string>();
+
+        /// <summary>
+        /// Share of the storage limit from which an entry counts as nearly full.
+        /// </summary>
+        private const float NearFullRatio = 0.9f;
 
         private string _resId;
         /// <summary>
@@ -84,6 +93,32 @@
         {
             get { return _privateIsSmallSizeProperty.GetValue(); }
             set { _privateIsSmallSizeProperty.SetValue(value); }
+        }
+        /// <summary>
+        /// True when the amount has reached the storage limit. Only the ids with a storage limit
+        /// ("JS", "GC" and "SY") can set it; it is false for every other id.
+        /// </summary>
+        public bool StorageFull
+        {
+            get { return _privateStorageFullProperty.GetValue(); }
+            set { _privateStorageFullProperty.SetValue(value); }
+        }
+        /// <summary>
+        /// True from NearFullRatio of the storage limit up to, but not including, the limit itself,
+        /// so it is never true together with StorageFull.
+        /// </summary>
+        public bool StorageNearFull
+        {
+            get { return _privateStorageNearFullProperty.GetValue(); }
+            set { _privateStorageNearFullProperty.SetValue(value); }
+        }
+        /// <summary>
+        /// Text for the room left in the storage; empty for ids without a storage limit.
+        /// </summary>
+        public string StorageLeft
+        {
+            get { return _privateStorageLeftProperty.GetValue(); }
+            set { _privateStorageLeftProperty.SetValue(value); }
         }
         public string BindResId => _resId;
         /// <summary>
@@ -175,6 +210,8 @@
 
             string valDesc = string.Empty;
             int val = 0;
+            // Stays 0 for ids without a storage limit, which clears any storage warning below.
+            float storageLimit = 0;
             switch (_resId)
             {
                 case "gold":
@@ -202,7 +239,8 @@
                     val = ResHelper.GetResAmount(_resId);
                     // Fill ratio of storage: 250 of a 1000 limit gives 0.25. Because the division
                     // is in float, a limit of 0 yields Infinity, or NaN when the amount is also 0.
-                    Progress = val * 1.0f / ProfileMgr.AirbaseProfile.GetStorageLimit(_resId);
+                    storageLimit = ProfileMgr.AirbaseProfile.GetStorageLimit(_resId);
+                    Progress = val * 1.0f / storageLimit;
                     break;
                 default:
                     val = ResHelper.GetResAmount(_resId);
@@ -212,7 +250,31 @@
             ResVal = ResHelper.GetAmountDesc(_resId, val);
             // Every id except "JZGR" leaves valDesc empty, which clears any max text.
             MaxResVal = valDesc;
+            RefreshStorageState(val, storageLimit);
             return true;
+        }
+
+        /// <summary>
+        /// Publishes the storage warning and the room left for the bound id. A limit of 0 or less
+        /// means there is no storage to warn about, so both flags and the text are cleared.
+        /// </summary>
+        private void RefreshStorageState(int val, float limit)
+        {
+            if (limit <= 0)
+            {
+                StorageFull = false;
+                StorageNearFull = false;
+                StorageLeft = string.Empty;
+                return;
+            }
+
+            bool isFull = val >= limit;
+            // The amount may exceed the limit; the room left is then 0, not negative.
+            int left = isFull ? 0 : (int)(limit - val);
+
+            StorageFull = isFull;
+            StorageNearFull = !isFull && val >= limit * NearFullRatio;
+            StorageLeft = ResHelper.GetAmountDesc(_resId, left);
         }
     }
 }
